A service type says whom it serves only through two separate flags, so any list or form must build the applicant wording itself. Give it one bindable read-only text: "ФЛ", "ЮЛ", "ФЛ, ЮЛ", or null when neither applies. Changing either flag should also announce that text as changed.

IsPhysical and IsJuridical are two independent bools, and each setter stores its value and announces only its own name. Nothing combines them, so a screen that wants a single "who can apply" column has to read both flags, choose the wording and watch both notifications. EPGUStatementStatusType exposes an EPGUServiceType property, so the same wording is probably wanted wherever a status type is displayed as well.

I want the answer on the entity as a read-only property, ApplicantTypes, computed from the two flags on every read. A stored string would need its own setter and could drift from the flags, which is the kind of unreconciled pair the class already has with ServiceGroup and EPGUServiceGroup. A method would avoid drift too, but it is awkward to bind to and has no property name to announce. The labels ФЛ and ЮЛ are the abbreviations this class already uses for these flags.

With IsPhysical true and IsJuridical false, a consumer today gets two bools and a notification for "IsPhysical" alone; afterwards ApplicantTypes reads "ФЛ", and setting IsJuridical to true turns it into "ФЛ, ЮЛ" and announces both "IsJuridical" and "ApplicantTypes". When both flags are false I return null rather than an empty string, because the string setters here already treat blank text as null. Each flag keeps its own notification first, and the extra one follows after the field is written, so a listener that rereads the text sees the new value. Setting a flag to the value it already holds announces both names again, in line with the unconditional notification there now.

The header comment says every property writes a private field, which stops being true, so it has to mention the derived one. Tests should pin the four flag combinations and the notifications from each setter. It still has to be checked that the base class's OnPropertyChanged, and whatever maps this entity to storage, are content with a property that has no setter; I expect so, since it only reads two existing fields.

@@ -1,6 +1,7 @@
 /*
  * Describes one service type: codes, descriptions, applicant flags, period counts, payment codes,
- * and links to a service group and a payment type. Each property writes its private field and
+ * and links to a service group and a payment type. ApplicantTypes is derived from the two
+ * applicant flags, whose setters announce it too. Every other property writes its private field and
  * passes its name to the base class's OnPropertyChanged; string setters first turn blank text into
  * null. The parameterised constructor feeds every argument through these setters, taking
  * ServiceGroup and RegionCode as non-nullable so objects built that way meet those Required
@@ -151,6 +152,7 @@
                 // independently, so both true or both false is accepted.
                 _isPhysical = value;
                 base.OnPropertyChanged("IsPhysical");
+                base.OnPropertyChanged("ApplicantTypes");
             }
         }
         /// <summary>для ЮЛ</summary>
@@ -162,6 +164,21 @@
             {
                 _isJuridical = value;
                 base.OnPropertyChanged("IsJuridical");
+                base.OnPropertyChanged("ApplicantTypes");
+            }
+        }
+        /// <summary>Категории заявителей</summary>
+        [DescriptionAttribute("Категории заявителей")]
+        public string ApplicantTypes
+        {
+            get
+            {
+                // Computed on each read; null when neither flag is set.
+                if (_isPhysical && _isJuridical)
+                    return "ФЛ, ЮЛ";
+                if (_isPhysical)
+                    return "ФЛ";
+                return _isJuridical ? "ЮЛ" : null;
             }
         }
         /// <summary>Краткое описание</summary>
